When a spell is cast, the only text the battle produces is "X used Y !". Nothing records who was actually hit, healed or buffed, by how much, or whether an evasion, a cap or a refused change swallowed the effect. Scam never says which spell it turned into. A cast against a team with no living members does nothing and leaves no trace. The battle window and tests should be able to read, after each cast, what really happened to each affected actor. This should come from a public `Outcome` text, while the existing message stays exactly as it is.

Every effect in this class passes through one chokepoint. The spell methods call Himself, Monotarget, MonotargetSameTarget or Multitarget, and each of those ends in ChooseMethod. ChooseMethod then runs a switch that calls the matching Actor method: IncreaseHealth, DecreaseHealth, IncreaseAttack, the level verbs, the DoT and HoT toggles, or the evasion flag. After the switch the method simply ends, and nothing about the effect is kept. The only text the class produces is the message built in SpellAction, which names the user and the action and nothing more.

That means the battle cannot tell a player that Paw took a foe from 20 health to 15. It cannot say that a DoT only cleared a HoT, that a heal on a full-health ally did nothing, or that Explosion's self-hit killed the caster. Scam is worse. The message says "used Scam !" and the spell it actually rolled from spellNames stays hidden. Monotarget also returns silently when GameFcts.AreAllTrue says every target is dead, and Multitarget silently skips every dead target. A cast can therefore be a complete no-op with no sign of it.

I want a per-cast record of effects, kept apart from message. Appending to message is tempting, because it is already shown. But message is an established output: the battle window probably prints it as is, and tests may compare it. Changing its text would be a visible difference the feature does not need. I add a public read-only Outcome string instead. Each line of it describes one actor that ChooseMethod touched, notes that a targeting helper found nobody alive, or names the spell Scam turned into. The message is left alone.

The record has to reflect what the Actor methods really did, not what they were asked to do. The Actor methods carry their own rules. The comments here say DecreaseAttack refuses to drop attack to 0, WordOfDeliverance's heal is capped at maxHealth, and DecreaseHealth shows Evade when the evasion flag is set. Re-implementing those rules in this class would duplicate them and drift. So ChooseMethod snapshots the target before the switch: health, maxHealth, attack, level, alive, dot, hot and evasion. After the switch it compares each one with the live value, and only the differences are written down, as "health 20 -> 15", "attack 6 -> 5", "DoT applied", "HoT cleared", "ready to evade" or "falls".

Two cases need care. If DecreaseHealth runs with a positive value on a target whose evasion flag was set and health did not move, I call it "evaded". I cannot tell whether the Actor clears the flag, so I key on the flag before the call and the unchanged health, which holds either way. If nothing changed at all, for example a heal on a full ally or a refused attack drop, the line says "no effect", so the actor still shows up as targeted.

The level snapshot uses var. The field is compared and printed but never combined with other types here, so the code works whatever numeric type level has. Health, maxHealth and attack are plainly int in this class, since they go into int arithmetic such as user.maxHealth - user.health and user.attack * 2. Actor names are wrapped in the same color tag that SpellAction builds from ColorUtility.ToHtmlStringRGBA, so Outcome lines look like the message when shown.

The buffer is a StringBuilder field, which needs System.Text. SpellAction resets it at the start of every cast. The instances are reused: BattleWindow takes a monster's spell from Data.Monsters and casts it again turn after turn, so without the reset Outcome would pile up every past cast. A name with no matching public method still gives just the jump and the message, and now an empty Outcome too. I update that doc comment to say so.

Scam reaches its chosen spell through reflection directly, not through SpellAction, so the buffer is not reset there and both layers land in one record. Scam appends "Scam turned into" followed by the display name from spellNames, with spaces intact, so "Ice Rain" reads naturally. The effects of that spell follow on later lines.

For the empty-team cases, Monotarget's early return becomes a braced block that writes "No living target." before returning. Multitarget gets a flag that is set when at least one living target is processed, and writes the same line when the loop touched nobody. MonotargetSameTarget has no alive check, and its comment says that is intended. Its effect still goes through ChooseMethod, so a follow-up on a target the first hit killed is recorded as whatever actually changed.

Take Paw, cast by a user with attack 5 on a single foe at 20 health. Today SpellAction produces the message and nothing else. With the change, Outcome is the foe's colored name followed by ": health 20 -> 15", or "falls" as well if that drops it to 0 and alive turns false. Venimous with attack 4 stores 0 in Data.DotValueEnnemies. On a target that had a HoT, today the HoT is silently cleared. Now Outcome says "HoT cleared", and on a clean target it says "DoT applied".

Explosion shows the multi-line case. Each living enemy gets its own line from Multitarget. Then Himself applies the 9999 self-hit, and the user's line shows health dropping to 0, or "evaded" if its flag was set. Smoke gives one "ready to evade" line per living ally not already evading. Rally gives one attack line per living ally, the user included.

Outcome trims the trailing newline, so a single effect yields a single line with no terminator. An untouched cast yields an empty string, never null. The ToString call allocates on each read, which is fine for something read once per turn. The StringBuilder field is readonly and not serializable by Unity. That suits a transient record that must not be saved with the asset, and CreateInstance still runs the field initializer.

A test should pin a few things. Casting Paw on one foe leaves a single line containing "health" with the before and after values. Venimous on a clean target reports "DoT applied". Casting the same instance twice shows only the second cast. A Multitarget spell such as StormBones against an all-dead team reports "No living target." Another check: message is byte-for-byte what it was, for example for a user named in a fixed color. A Scam test can check only that the first line starts with "Scam turned into", because the roll is random.

@@ -11,11 +11,17 @@
 using UnityEngine;
 using System.Reflection;
 using System;
+using System.Text;
 
 public class AttackBattleAction : GenericBattleAction
 {
 	private string _taunt;
 	private int _lastTarget;
+	/// <summary>
+	/// One line per affected actor for the cast in progress, filled by ChooseMethod and by the
+	/// targeting helpers when they find nobody alive.
+	/// </summary>
+	private readonly StringBuilder _outcome = new StringBuilder();
 	/// <summary>
 	/// This is the pool Scam draws from. Entries are display names whose spaces are stripped before
 	/// lookup, so "Blood Explosion" resolves to BloodExplosion.
@@ -25,6 +31,16 @@
 		"Virus", "Vaccine","Double Stab", "Vanish", "Smoke", "Explosion", "Succion", "Blood Explosion",
 		"Double Hit", "Shield"
 	};
+	/// <summary>
+	/// What the latest SpellAction actually did, one line per affected actor, such as
+	/// "health 20 -> 15" or "evaded". It reports the values after the Actor methods ran, so caps,
+	/// refusals and evasion show as they happened. The message text is not changed by it.
+	/// </summary>
+	public string Outcome
+	{
+		get { return _outcome.ToString().TrimEnd('\n'); }
+	}
+
 	public AttackBattleAction() : base()
 	{
 	}
@@ -32,10 +48,12 @@
 	/// <summary>
 	/// Plays the user's jump and builds the log line with the user's color as an RGBA hex tag.
 	/// Type.GetMethod(string) finds only public methods, so the private helpers below cannot be
-	/// reached from a name, and an unmatched name leaves just the jump and the message.
+	/// reached from a name, and an unmatched name leaves just the jump, the message and an empty
+	/// Outcome. Outcome is cleared at the start of every cast, since an instance may be cast again.
 	/// </summary>
 	public override void SpellAction(Actor user, Actor[] userTeam, Actor[] otherTeam)
 	{
+		_outcome.Length = 0;
 		user.UseSpell();
 		message = "<color=#" + ColorUtility.ToHtmlStringRGBA(user.color) + ">" + user.name
 						 + "</color> used <i>" + name + "</i> !";
@@ -82,7 +100,11 @@
 			isDead[j] = !member.alive;
 			j++;
 		}
-		if (GameFcts.AreAllTrue(isDead)) { return; }
+		if (GameFcts.AreAllTrue(isDead))
+		{
+			_outcome.Append("No living target.\n");
+			return;
+		}
 
 		// Redraws a random index until it lands on a living actor. For example, with 4 targets and
 		// only one alive, each draw has a 1 in 4 chance.
@@ -108,19 +130,36 @@
 	private void Multitarget(Actor user, Actor[] targets, string methodName, int value)
 	{
 		// Each living target gets its own animation and the full value, and dead targets are
-		// skipped.
+		// skipped. When every target is dead the outcome says so.
+		bool hitAny = false;
 		foreach (Actor target in targets)
 		{
 			if (!target.alive)
 				continue;
+			hitAny = true;
 			AnimatedEffectController.CallAnimEffect(Data.LastSpellName, target.g0.transform);
 
 			ChooseMethod(target, methodName, value);
 		}
+		if (!hitAny)
+		{
+			_outcome.Append("No living target.\n");
+		}
 	}
 
 	private void ChooseMethod(Actor target, string methodName, int value)
 	{
+		// Snapshot the target first, so the outcome reports what the Actor method really did
+		// (caps, refusals, evasion) and not the value that was asked for.
+		int healthBefore = target.health;
+		int maxHealthBefore = target.maxHealth;
+		int attackBefore = target.attack;
+		var levelBefore = target.level;
+		bool wasAlive = target.alive;
+		bool dotBefore = target.dot;
+		bool hotBefore = target.hot;
+		bool evasionBefore = target.evasion;
+
 		// Unknown verbs fall through to default and do nothing.
 		switch (methodName)
 		{
@@ -188,6 +227,37 @@
 			default:
 				break;
 		}
+
+		// Only what changed is written down. An actor that was targeted but left untouched still
+		// gets a line, so a full-health heal or a refused attack drop reads as "no effect".
+		StringBuilder change = new StringBuilder();
+		bool evaded = methodName == "DecreaseHealth" && value > 0 && evasionBefore
+			&& target.health == healthBefore;
+		if (evaded)
+			change.Append(" evaded,");
+		if (target.health != healthBefore)
+			change.Append(" health ").Append(healthBefore).Append(" -> ").Append(target.health).Append(',');
+		if (target.maxHealth != maxHealthBefore)
+			change.Append(" max health ").Append(maxHealthBefore).Append(" -> ").Append(target.maxHealth).Append(',');
+		if (target.attack != attackBefore)
+			change.Append(" attack ").Append(attackBefore).Append(" -> ").Append(target.attack).Append(',');
+		if (target.level != levelBefore)
+			change.Append(" level ").Append(levelBefore).Append(" -> ").Append(target.level).Append(',');
+		if (target.dot != dotBefore)
+			change.Append(target.dot ? " DoT applied," : " DoT cleared,");
+		if (target.hot != hotBefore)
+			change.Append(target.hot ? " HoT applied," : " HoT cleared,");
+		if (!evasionBefore && target.evasion)
+			change.Append(" ready to evade,");
+		if (wasAlive && !target.alive)
+			change.Append(" falls,");
+		if (change.Length == 0)
+			change.Append(" no effect,");
+		// Drop the trailing comma.
+		change.Length--;
+
+		_outcome.Append("<color=#").Append(ColorUtility.ToHtmlStringRGBA(target.color)).Append(">")
+			.Append(target.name).Append("</color>:").Append(change).Append('\n');
 	}
 
 
@@ -258,6 +328,8 @@
 		// cannot call itself.
 		int randomSpell = UnityEngine.Random.Range(0, spellNames.Length);
 		string methName = spellNames[randomSpell];
+		// The display name keeps its spaces, and the picked spell's effects follow on later lines.
+		_outcome.Append("Scam turned into ").Append(methName).Append(".\n");
 		methName = methName.Replace(" ", string.Empty);
 		Type thisType = this.GetType();
 		MethodInfo theMethod = thisType.GetMethod(methName);
